Plural strings with several arguments cannot say which argument is the count. The plural form always follows whichever placeholder comes first in the `_other` text, so a string that shows a name before its number, or a translation that reorders its placeholders, is pluralized by the wrong value. A form that shows no number can only follow the first argument.

Let the resource text state the argument itself, by writing a token as `%#@name:1@`, with indexes counted from 0 as in the placeholders. Tokens without an index must keep working exactly as they do now.

`Prepare` looks for tokens of the shape `%#@name@` in a resource and asks `PluralForm` for the text that replaces each one. `PluralForm` has to decide which of the caller's arguments is the count. It does that by reading the `_other` resource for the key and taking the first `{n}` it finds there, or index 0 when there is no placeholder at all. The comment beside that code admits the limit: it relies on the count coming first in every string set, and says the code needs updating if that changes.

That assumption ties grammar to word order. Callers do pass more than one value: the duplicate finder formats `confirmDeleteMsg` with a number of sets and a number of files, and the break window formats `breakDurationDesc` with two durations. The order in which placeholders appear belongs to whoever writes or translates the text, so a harmless reordering in one language silently changes which number picks the plural form there.

Take a key `moved` whose resource is `%#@files@`, with `moved_files_one` as `{0}: {1} file` and `moved_files_other` as `{0}: {1} files`, and the arguments "Photos" and 1 under en-US. Today the first placeholder in the `_other` text is `{0}`, so "Photos" decides the suffix. It is not a number, so the suffix is probably `_other`, and the formatted result reads "Photos: 1 files". Writing `%#@files:1@` today does not help, because the pattern allows only word characters between the at signs, so the token is not recognised and stays in the text.

With the new pattern the same resource written as `%#@files:1@` matches, with `files` as the name and 1 as the index. `PluralForm` then looks at the second argument, the number 1, which should select `_one`, and the result reads "Photos: 1 file". The resource keys do not change shape: the lookup still uses `moved_files` plus a suffix, because the index sits in its own group and never becomes part of the name.

I put the index in the token rather than in a parameter on `Prepare` or `Format`. One resource can hold several tokens, each following a different argument, so a single parameter could not describe them all. The right answer can also differ per translation, which the calling code should not need to know. Scanning the arguments for the first integer would be simpler to write, but it guesses, and with two counts it would always favour the first. A colon is a safe separator because `\w` does not match it, so no token recognised today can be read differently, and it does not clash with the semicolons that separate the parts of a `PluralString`.

The existing scan moves into a helper, `DefaultCountIndex`, which `PluralForm` calls only when the token gives no index. I use a nullable int for that, so an explicit 0 remains distinct from "not stated". That distinction matters: `%#@files:0@` should follow argument 0 even when the `_other` text begins with `{1}`. For plain tokens the steps are the same as before: the same resource, the same pattern and the same fallback to 0.

Skipping the scan has a small side effect for indexed tokens. A missing `_other` resource is probably returned as null, and matching against null throws. A token with an index does not read that text in order to find its count, so a set whose selected form exists works without it. If the chosen suffix itself has no resource, the form comes back null and the usual fallback applies. Plain tokens still depend on the `_other` text as they do today.

An index beyond the arguments needs no new handling. `PluralForm` already compares the index with `args.Length`, and its result starts as null, so `%#@files:2@` with two arguments gives no form. `Prepare` then goes back to the raw resource and stops, exactly as it does for any other missing form. A digit run too large for an int makes `Convert.ToInt32` throw, which is also how an oversized placeholder number in an `_other` text behaves, so I keep the two consistent.

Replacement works on the whole matched text, so `%#@files@` and `%#@files:1@` in one resource are distinct tokens and each gets its own form. The comments need to follow: the opening description of the tokens, the note about only looking at the first variable, and the `PluralString` summary. That last one deserves a word because its arguments are counted from the part after the key, so in `files;1;5` index 1 means "5".

Tests should pin the `moved` example with counts of 1 and 5, a plain token on the same set to show that it still follows the first placeholder, an explicit 0 against a reordered `_other` text, and an index past the end returning the raw resource. They need a way to supply resources and should fix the UI culture, since the suffix depends on it. A `PluralString` case with two arguments would cover values that arrive as strings.

@@ -3,7 +3,8 @@
  * a resource key and falls back to the raw text. It then reads the semicolon-separated parts as a
  * format string followed by its arguments. Pluralize picks a plural suffix such as _one or _few
  * for the current UI culture, and swaps %#@name@ tokens for the matching plural resources before
- * formatting. PluralString routes its parts through Pluralize.
+ * formatting. A token written as %#@name:1@ takes its plural form from argument 1 instead of the
+ * first placeholder in the _other text. PluralString routes its parts through Pluralize.
  */
 using System;
 using System.Collections.Generic;
@@ -228,27 +229,37 @@
         }
 
         /// <summary>
-        /// The first {n} in the key's _other resource picks which argument decides the suffix, or
-        /// index 0 if there is none; for "{1} of {0}" it is args[1]. Returns null when args has no
-        /// such index, otherwise the resource stored under the key plus the chosen suffix.
-        /// </summary>
-        static private string PluralForm(string key, params object[] args)
+        /// Finds the argument that decides the suffix when the token names none: the first {n} in
+        /// the key's _other resource, or index 0 if there is none; for "{1} of {0}" it is 1.
+        /// </summary>
+        static private int DefaultCountIndex(string key)
+        {
+            string otherLocalizedString = ToolboxApplication.getResouceString(key + "_other", null);
+
+            Regex substitutableRegex = new Regex(@"\{(\d+)\}");
+
+            // Note: Only looking at the first substituted variable. A string set whose count comes
+            // later has to name the argument in its token, as in %#@name:1@.
+            var substitutableMatch = substitutableRegex.Match(otherLocalizedString);
+            if (substitutableMatch.Success)
+            {
+                return Convert.ToInt32(substitutableMatch.Groups[1].Value);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The argument at countIndex decides the suffix; a null countIndex leaves the choice to
+        /// DefaultCountIndex. Returns null when args has no such index, otherwise the resource
+        /// stored under the key plus the chosen suffix.
+        /// </summary>
+        static private string PluralForm(string key, int? countIndex, object[] args)
         {
 
             string value = null;
-            string otherLocalizedString = ToolboxApplication.getResouceString(key + "_other", null);
-
-            Regex substitutableRegex = new Regex(@"\{(\d+)\}");
-
-            // Note: Only looking at the first substituted variable. Currently it's the case that we
-            // always have the count first in a given string set. If that changes, we need to update this.
-            var substitutableMatch = substitutableRegex.Match(otherLocalizedString);
             string locale = System.Globalization.CultureInfo.CurrentUICulture.ToString();
-            int substitutableInt = 0;
-            if (substitutableMatch.Success)
-            {
-                substitutableInt = Convert.ToInt32(substitutableMatch.Groups[1].Value);
-            }
+            int substitutableInt = countIndex ?? DefaultCountIndex(key);
 
             if (substitutableInt < args.Length)
             {
@@ -260,6 +271,11 @@
             return value;
         }
 
+        /// <summary>
+        /// Swaps the tokens in the key's resource for plural forms and leaves {n} placeholders alone.
+        /// %#@files@ counts by the first placeholder of its _other text, %#@files:1@ by args[1].
+        /// When any form is missing, the resource comes back with all its tokens untouched.
+        /// </summary>
         static public string Prepare(string key, params object[] args)
         {
             string result = ToolboxApplication.getResouceString(key, null);
@@ -268,12 +284,19 @@
             {
                 
                 string newResult = result;
-                var regex = new Regex(@"%#@(\w+)@");
+                // Group 1 is the name, group 2 the optional index of the argument to count by.
+                var regex = new Regex(@"%#@(\w+)(?::(\d+))?@");
 
                 for (var match = regex.Match(result); match.Success; match = match.NextMatch())
                 {
                     var k = key + "_" + match.Groups[1].ToString();
-                    var r = PluralForm(k, args);
+                    int? countIndex = null;
+                    if (match.Groups[2].Success)
+                    {
+                        countIndex = Convert.ToInt32(match.Groups[2].Value);
+                    }
+
+                    var r = PluralForm(k, countIndex, args);
                     if (r == null)
                     {
                         newResult = result;
@@ -309,7 +332,8 @@
         /// <summary>
         /// No resource lookup happens here. With two or more parts, the first is a Pluralize key
         /// and the rest are string arguments, which count as integers when they parse; "files;1"
-        /// formats key files with "1". A single part stays as given.
+        /// formats key files with "1". Argument 0 is the part right after the key, so for
+        /// "files;1;5" a %#@name:1@ token counts by "5". A single part stays as given.
         /// </summary>
         public override void initFromContent(string content)
         {
